The device identity provider fails or misreports when one of its two files is merely busy or blocked. A sound identity in one copy is not handed back if the other copy cannot be replaced, and two copies that another program holds open are reported as damaged, with advice to contact support. We want callers to get the stored identity whenever either copy can be read, a short hold on a file to be ridden out, and a persistent one to produce an InvalidOperationException that says the identity could not be read. Genuine damage must keep its present message, and no replacement identity may be created in either case.

The provider keeps the same identity in a primary file and a backup, so losing one copy should never matter to a caller. The present lines do not quite deliver that. Two separate decisions undermine it: the upkeep of the second copy is treated as essential to answering, and every kind of read failure is folded into the same result as broken contents.

The first decision sits in GetOrCreate. When primary.Identity is present and the backup is missing or different, WriteAtomic is called directly and the identity is returned only afterwards. If that write throws, the return is never reached, although the answer is already in hand. The branch that restores the primary from the backup has the same shape, and so does the end of the creation path, where the second write can throw after the first one has stored the new identity.

The second decision sits in Read. It catches IOException and UnauthorizedAccessException and returns (true, null), exactly what it returns for a JsonException or a wrong version. GetOrCreate then knows only that a file exists without a usable identity. If neither copy yields one, the message about damage follows, even when both files are intact and another program simply has them open.

The two combine badly. Suppose the primary holds a valid identity A and another program holds the backup open without sharing. Read gives (true, A) for the primary and (true, null) for the backup. The null counts as a difference, so GetOrCreate tries to overwrite the held file. On Windows that replacement normally fails, and the exception reaches the caller instead of A. With the new lines the failed refresh is absorbed and A is returned.

Now suppose both copies hold A and both stay locked. Today both results are (true, null), and the caller is told that the identity and its safety copy are damaged. Under the new lines each result is (true, null, error), with the IOException carried along, and the caller gets an InvalidOperationException saying the identity exists but could not be read. The primary's error becomes the inner exception, so the real cause remains available for diagnosis.

I want to keep InvalidOperationException for the unreadable case instead of letting the IOException out. Today that situation already ends in this type, and an existing test expects it from GetOrCreate on a path it has prepared, so callers may well handle it. Changing only the text and adding an inner exception is compatible. The damage message stays word for word for files whose contents were actually read and rejected.

For the mixed case, one copy unreadable and the other damaged, I choose the unreadable message. The copy that could not be opened may be perfectly sound, so calling the pair damaged would claim more than the code knows. The check for a failure therefore comes before the check on Exists. It also comes after both branches that return an identity, so an unreadable copy never hides a good one.

Short holds deserve a little patience, because a scanner or backup tool often releases a file quickly. I give the text read five attempts with a pause of 50 ms between them, which adds at most about 200 ms per copy, or 400 ms when both stay blocked. Only IOException is retried. A denied permission seldom clears by itself, so UnauthorizedAccessException goes straight to the result. Malformed JSON is not retried either, since parsing happens after the text has been obtained.

An alternative is to skip the rewrite whenever a copy is unreadable. I prefer to keep attempting it, because the present code attempts it too, and a file with an unreadable sector or odd permissions can sometimes still be replaced. Wrapping WriteAtomic in a small tolerant method preserves that repair and changes only what happens when it fails. Making WriteAtomic itself tolerant would be wrong: the first write of a brand new identity has to fail loudly, otherwise a caller could receive an identity that is stored nowhere.

That distinction matters on the creation path. The primary write stays strict, while the backup write after it becomes tolerant. If the backup cannot be written, the primary already holds the identity, and the next call sees a missing backup and tries again. The price is that a backup which can never be written goes unnoticed by callers. I accept that, since the identity remains correct and each later call attempts the repair. Only IOException and UnauthorizedAccessException are absorbed; anything else still propagates.

A few comments have to follow the behaviour. The summary at the top speaks only of files that can't be parsed, so it should mention unreadable files and the tolerant upkeep. The remark above the damage error says unreadable files, which now means something different from invalid contents. The one in the JsonException handler says that I/O and access failures mark a file as damaged, which stops being true. The stored JSON and the file names are untouched.

Tests should pin down each outcome. A portable way to block the backup is to put a directory at its path: File.Exists is false there, the replacement fails, and GetOrCreate should still return the primary's identity, both on creation and on a later call. Holding both files open with FileShare.None should give the could-not-be-read message with an inner exception, and releasing them should give the original identity back. Invalid text in both files should still produce the damage message, with neither file overwritten.

@@ -1,9 +1,10 @@
 /*
  * Gets or creates a random installation GUID and its creation time, stored as plain indented JSON
  * in a primary file plus a backup copy. GetOrCreate takes an exclusive lock file, then reads both
- * copies. A valid primary refreshes the backup, and a valid backup restores the primary. A new
- * identity is created only when neither file exists; files that exist but can't be parsed raise an
- * error.
+ * copies. A valid primary refreshes the backup, and a valid backup restores the primary; if that
+ * upkeep fails, the valid identity is still returned. A new identity is created only when neither
+ * file exists. When no copy gives an identity, files that can't be read and files with invalid
+ * contents raise different errors.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,6 +22,10 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private const int LockAttempts = 40;
+    /// <summary>
+    /// Scanners and backup tools usually hold a file only briefly, so a few attempts are enough.
+    /// </summary>
+    private const int ReadAttempts = 5;
     private readonly string _path;
     private readonly string _backupPath;
     /// <summary>
@@ -58,16 +63,23 @@
             // causes the backup to be rewritten.
             if (backup.Identity is null || backup.Identity != primary.Identity)
             {
-                WriteAtomic(_backupPath, primary.Identity);
+                TryWriteCopy(_backupPath, primary.Identity);
             }
             return primary.Identity;
         }
         if (backup.Identity is not null)
         {
-            WriteAtomic(_path, backup.Identity);
+            TryWriteCopy(_path, backup.Identity);
             return backup.Identity;
         }
-        // Existing but unreadable files cause an error rather than a new GUID, so the stored
+        // A copy that could not be read may still be sound, so it is not reported as damaged.
+        if ((primary.Failure ?? backup.Failure) is { } failure)
+        {
+            throw new InvalidOperationException(
+                "The desktop device identity exists but could not be read. Another program may be using it, or access to it may be denied. Try again later; a new identity was not created.",
+                failure);
+        }
+        // Existing files with invalid contents cause an error rather than a new GUID, so the stored
         // identity is never replaced silently.
         if (primary.Exists || backup.Exists)
         {
@@ -76,10 +88,11 @@
         }
         // NewGuid sets version bits, so the result is never Guid.Empty, which Read would reject.
         var identity = new DeviceIdentity(Guid.NewGuid(), DateTime.UtcNow);
-        // The primary is written before the backup. If the process stops between the two writes,
-        // the next call writes the missing backup from the primary.
+        // The primary is written before the backup, and its failure reaches the caller. If the
+        // process stops between the two writes, or the backup can't be written, the next call
+        // tries to write the missing backup from the primary.
         WriteAtomic(_path, identity);
-        WriteAtomic(_backupPath, identity);
+        TryWriteCopy(_backupPath, identity);
         return identity;
     }
 
@@ -103,20 +116,40 @@
         throw new IOException("The desktop device identity is in use by another Meltedex Billing process.");
     }
 
-    private static (bool Exists, DeviceIdentity? Identity) Read(string path)
+    private static string ReadText(string path)
+    {
+        // The exception filter lets the final attempt's IOException escape to Read.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Encoding.UTF8 reads files with or without a byte-order mark; WriteAtomic writes
+                // them without one.
+                return File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch (IOException) when (attempt < ReadAttempts)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Failure is set only when an existing file could not be read; a file with invalid contents
+    /// has neither an Identity nor a Failure.
+    /// </summary>
+    private static (bool Exists, DeviceIdentity? Identity, Exception? Failure) Read(string path)
     {
         if (!File.Exists(path))
         {
-            return (false, null);
+            return (false, null, null);
         }
         try
         {
-            // Encoding.UTF8 reads files with or without a byte-order mark; WriteAtomic writes them
-            // without one.
-            var stored = JsonSerializer.Deserialize<StoredIdentity>(File.ReadAllText(path, Encoding.UTF8), Json);
+            var stored = JsonSerializer.Deserialize<StoredIdentity>(ReadText(path), Json);
             if (stored is null || stored.Version != FormatVersion || stored.DeviceId == Guid.Empty || stored.CreatedAtUtc == default)
             {
-                return (true, null);
+                return (true, null, null);
             }
             // A timestamp with no offset is taken as already UTC, whereas a Local value is shifted
             // to UTC.
@@ -126,21 +159,36 @@
                 DateTimeKind.Local => stored.CreatedAtUtc.ToUniversalTime(),
                 _ => DateTime.SpecifyKind(stored.CreatedAtUtc, DateTimeKind.Utc),
             };
-            return (true, new DeviceIdentity(stored.DeviceId, createdAt));
+            return (true, new DeviceIdentity(stored.DeviceId, createdAt), null);
         }
         catch (JsonException)
         {
-            // Only JSON, I/O and access failures mark a file as damaged; other exceptions
-            // propagate to the caller.
-            return (true, null);
-        }
-        catch (IOException)
-        {
-            return (true, null);
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return (true, null);
+            // Malformed JSON marks a file as damaged, while I/O and access failures are kept as the
+            // reason it could not be read; other exceptions propagate to the caller.
+            return (true, null, null);
+        }
+        catch (IOException error)
+        {
+            return (true, null, error);
+        }
+        catch (UnauthorizedAccessException error)
+        {
+            return (true, null, error);
+        }
+    }
+
+    /// <summary>
+    /// Brings one copy in line with an identity that the other copy already holds. A failure is
+    /// ignored because the identity is safe and a later call tries again.
+    /// </summary>
+    private static void TryWriteCopy(string path, DeviceIdentity identity)
+    {
+        try
+        {
+            WriteAtomic(path, identity);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
